The trail particle preview shows only the texture the settings end up choosing. While a custom texture is active, the layered texture cannot be looked at without deselecting it, and a custom texture with an animation layout cannot be seen without that animation. Controllers hosting the preview should be able to set a public `TextureView` property of type `PreviewTextureView` to `AsConfigured`, `CustomWithoutAnimation` or `Layered`, and the preview should refresh when the choice changes. `AsConfigured` is the default and must look as today. With no custom texture active, every choice shows the layered texture. The settings themselves must not be altered.

The preview has exactly one rule for what it displays. SetMaterialProperties asks whether `_customTexture.IsActive`; if so it enables the custom texture keyword, sets the custom texture and applies the cached `_animationLayout`, and otherwise it falls back to the layered texture with no animation. Nothing outside the settings can influence that. Someone comparing a custom texture with the layered one has to change the selected texture, which is an edit to the effect itself made only to look at something. Someone checking the artwork of an animated texture always gets it with the layout applied.

What is missing is a viewing choice that belongs to the preview and not to the effect. I make it a public property on the preview, backed by a private field, with a nested enum for the values. Three values cover the two gaps plus the present behaviour: `AsConfigured`, `CustomWithoutAnimation` and `Layered`. Two booleans would allow a combination with no meaning, since asking for the layered texture and for an unanimated custom texture at once has no sensible answer. An enum rules that out and reads clearly at the place where a controller sets it.

I considered handling this where the settings arrive, by caching a different layout or skipping the custom texture selection there. That would destroy information: once the cached layout is overwritten, returning to the normal view needs another settings change to bring it back. SetMaterialProperties is already the place that decides between the textures, so the choice belongs there. The cached layout and the selected custom texture stay intact, and switching back is only a matter of reading them again.

The decision becomes a conjunction: the custom texture is shown when it is active and the view is not `Layered`. Inside that branch, the layout passed on is `AnimationLayout.NoAnimation` for `CustomWithoutAnimation` and the cached one otherwise. Take an active custom texture with some animated layout stored in `_animationLayout`. Under the present lines the only possible result is that texture with that layout. Under the new lines `AsConfigured` gives the same pair, `CustomWithoutAnimation` gives the same texture with `NoAnimation`, and `Layered` makes the condition false and takes the existing fallback.

The second example is a preview whose custom texture is inactive. Today the condition is false and the layered texture is used. With the new condition, the first operand is still false, so the view does not matter and all three values lead to the fallback. I want that for `CustomWithoutAnimation` in particular, because setting an inactive custom texture would probably show something empty or stale. The enum documentation says so, which tells a controller author why that choice can have no visible effect.

The default needs no initialiser, because `AsConfigured` is the first enum member and therefore the value of an unset field. That matters for existing use: both the ribbons and the sparks controllers create this preview through `SetPreview<TrailParticleTexturePreview>()` and know nothing of the property. They keep getting the present choice of texture and layout. `Construct` keeps its signature, and the subscription it makes is untouched.

The setter has to trigger a refresh, since otherwise a new view would only appear at the next settings change. It calls `MarkMaterialPropertiesDirty`, the same call the header describes as following each settings change, and returns early when the value is already set so that a controller assigning it repeatedly causes no work. Setting the property before `Construct` should probably be harmless, as it touches only the field and the dirty mark, but that depends on how the base class handles the mark and is worth checking. The choice is kept across settings changes: a controller that asks for `Layered` keeps it until it asks for something else, so its own toggle cannot drift out of step with the preview. Blending stays tied to the settings, because it describes the material and not which texture is being inspected.

Several comments would become wrong or misleading. The keyword's summary says it is on while a custom texture is active, but with the `Layered` view the texture can be active and not shown, so the text has to speak of the texture being shown. The summary on the cached layout says it is applied with the custom texture, which no longer holds when the animation is suppressed. The file header and the comment above the branch also need to mention the view.

A test should pin the six combinations of active or inactive custom texture and the three views, checking the texture, the layout and the keyword for each. It should also switch from `AsConfigured` to `CustomWithoutAnimation` and back with no settings change in between, and expect the original layout to return, since that is what overwriting the cache would break. Finally, assigning a different view should mark the material properties dirty once, and assigning the same view again should not mark them.

@@ -3,8 +3,9 @@
  * preview material. Construct subscribes to the settings. Each change refreshes the layered
  * texture, selects the custom texture by id, caches the animation layout and sets a blending mode,
  * then marks material properties dirty. SetMaterialProperties decides between the custom and
- * layered texture. OnDispose assumes Construct was called, because it uses _settings without
- * checking for null.
+ * layered texture. It follows TextureView, which a host can set to look at the layered texture
+ * or at the custom texture without its animation, leaving the settings as they are. OnDispose
+ * assumes Construct was called, because it uses _settings without checking for null.
  */
 using UnityEngine;
 using BelbeVo.ParticleSystems;
@@ -17,25 +18,66 @@
 
 public class TrailParticleTexturePreview : AbstractModulePreview
 {
+    /// <summary>
+    /// Choices of what the preview shows. With no custom texture active, each of them shows the
+    /// layered texture.
+    /// </summary>
+    public enum PreviewTextureView
+    {
+        /// <summary>
+        /// The custom texture with its animation layout if it is active, else the layered texture.
+        /// </summary>
+        AsConfigured,
+
+        /// <summary>
+        /// The custom texture with no animation applied.
+        /// </summary>
+        CustomWithoutAnimation,
+
+        /// <summary>
+        /// The layered texture, even while a custom texture is active.
+        /// </summary>
+        Layered
+    }
+
     private readonly CustomSolvarenTexture _customTexture = new();
     private readonly LayeredTexture _layeredTexture = new();
     
     private IObservableValue<ParticleSystems.TrailParticleMaterialManager.Settings>? _settings;
     
     /// <summary>
-    /// Turned on only while a custom texture is active, and off in every other case.
+    /// Turned on only while the custom texture is shown, and off in every other case.
     /// </summary>
     private const string CustomTextureKeyword = "SOLVAREN_CUSTOM_TEXTURE";
 
     /// <summary>
-    /// Stored for SetMaterialProperties, which applies it only with the custom texture.
+    /// Stored for SetMaterialProperties, which applies it only with the custom texture, and only
+    /// if the current view keeps the animation.
     /// </summary>
     private AnimationLayout _animationLayout;
+
+    private PreviewTextureView _textureView;
     
     public void Construct(IObservableValue<ParticleSystems.TrailParticleMaterialManager.Settings> settings)
     {
         _settings = settings;
         _settings.AddStateListener(OnSettingsChanged, this);
+    }
+
+    /// <summary>
+    /// What the preview shows. Kept across settings changes until it is set again.
+    /// </summary>
+    public PreviewTextureView TextureView
+    {
+        get => _textureView;
+        set
+        {
+            if (_textureView == value)
+                return;
+
+            _textureView = value;
+            MarkMaterialPropertiesDirty();
+        }
     }
 
     protected override void OnDispose()
@@ -67,13 +109,15 @@
 
     protected override void SetMaterialProperties(Material material)
     {
-        // With the custom texture inactive, the preview falls back to the layered texture with no
-        // animation.
-        if (_customTexture.IsActive)
+        // With the custom texture inactive, or the layered view chosen, the preview uses the
+        // layered texture with no animation.
+        if (_customTexture.IsActive && _textureView != PreviewTextureView.Layered)
         {
             material.EnableKeyword(CustomTextureKeyword);
             SetTexture(_customTexture);
-            SetAnimationLayout(_animationLayout);
+            SetAnimationLayout(_textureView == PreviewTextureView.CustomWithoutAnimation
+                ? AnimationLayout.NoAnimation
+                : _animationLayout);
         }
         else
         {
